The pending-activity counter next to the to-do entry in the left menu goes stale. Once the timer has written a count such as "3" into the label, it stays there after all activities are done, because nothing ever writes the plain label back. While activities are pending, the periodic check also stops looking for changes to the menu itself, so new or removed entries only appear once the count reaches zero. After a forced menu rebuild, the count also vanishes until the next tick. The label should always show the current count, and menu changes should be detected on every tick.

The timer handler `tmrGetToDo_Tick` computes `numberOfActivities` and then decides whether to refresh the menu with `numberOfActivities > 0 || CheckForMenuChanges()`. When the count is positive, it looks up the to-do menu row through `MenuItemData.GetMenuData`, builds "smi_value count" and writes that into the `Name` of the matching `MenuEntryDefinition`. Then it reactivates the menu and reselects the last active item with launching turned off. When the count is zero, it refreshes only if `CheckForMenuChanges` reports a different list of keys.

The first weakness is that the label is only ever written with a count and never cleared. Suppose the previous tick saw 3 activities, so the entry reads "<smi_value> 3". The user then finishes all of them. On the next tick `numberOfActivities` is 0, so the inner block is skipped. `CheckForMenuChanges` regenerates a definition, but it installs it only when the comma-joined `smi_key` list differs. If the menu structure did not change, it returns false, `refreshMenu` is false, and the entry keeps saying 3 for as long as the session lasts. That count is wrong, and it is the number the user looks at to decide whether work is waiting.

The second weakness comes from the short-circuit that the existing comment openly describes. When activities are pending, `CheckForMenuChanges` is never evaluated. A user with a steady backlog, say 2 activities, never gets newly granted or revoked menu entries until the backlog clears. Nothing in the logic justifies tying structural menu updates to the activity count. The `||` only exists to compute one boolean, so the coupling looks accidental.

The third, smaller weakness is in `LoadNavMenu`. It replaces `leftMenuController.MenuDefinition` with a freshly generated one, whose labels are plain, and activates it straight away. It is reached from `LoadMenuItemByID` whenever a caller asks for `ForceMenuGeneration`. After such a rebuild the count disappears from the label until the timer fires again, which can be a whole check interval later.

The shared root is that the label text depends on state that lives only inside one tick. I want a field holding the count last shown, and one private method that writes the to-do label from a definition list and a count. With a positive count it writes "smi_value count", exactly the format used today. With zero it writes the bare `smi_value`, formatted through `string.Format("{0}", ...)` so I do not need to assume its type. The method walks the list with the same `foreach (MenuEntryDefinition ...)` cast and the same `NumericID` comparison as the current block. The tick then uses it instead of the inline loop, and `LoadNavMenu` uses it right after installing a regenerated definition, but only when the remembered count is positive. A freshly generated menu already carries plain labels, so calling it with zero there would only cost a lookup.

In the tick, I call `CheckForMenuChanges()` unconditionally and keep its result. I compare the new count with the remembered one, store the new count, and set `refreshMenu` to true when the count is positive, the menu changed, or the count changed. A positive count still refreshes on every tick as it does today, so that behaviour stays. A drop from positive to zero now triggers one refresh that restores the plain label. Zero followed by zero with an unchanged menu still refreshes nothing. Inside the refresh I always apply the label with the current count, including zero. That covers the case where `CheckForMenuChanges` has just installed a new definition, whose to-do entry would otherwise lose its count.

An alternative the code suggests is to call `LoadNavMenu()` whenever the count reaches zero, so a regenerated menu brings back the plain label. That would rebuild the whole definition and reset `_menuDefinition` just to fix one label. It would also not help with menu changes being skipped while activities are pending. Another option is to move the label logic into `CheckForMenuChanges`, but that method only compares and installs structure. Mixing the activity count into it would blur what it returns. A small dedicated method used in both places keeps each piece doing one thing.

Worked examples. Start with remembered count 3 and a new count of 0 with an unchanged menu. Today `refreshMenu` is false and the label stays "<smi_value> 3". With the new lines, `countChanged` is true, so the label becomes "<smi_value>", the menu is reactivated and the active item is reselected without launching. On the following tick, with 0 again and no menu change, nothing is refreshed. Now take a count of 2 while an administrator grants a new menu entry. Today `CheckForMenuChanges` is never called and the entry stays hidden. With the new lines it is called, installs the new definition and returns true. The label is then written as "<smi_value> 2" on the new definition before `ActivateMenu`.

Edge cases. The functions-manager check can add 1 to the count. The remembered value includes that extra 1, so the label and the popup keep agreeing. The early `return` for an active `ToDoList` module and the popup handling come after the refresh block and do not change. `CheckForMenuChanges` now runs on every tick, which means one extra menu generation per interval while activities are pending. That is the same work it already does on every idle tick, so I accept it. `GetMenuData` is now also called on refreshes where the count is zero. These happen only on a count change or a menu change, so the extra lookups are rare.

`LoadNavMenu` is reached from `InitMenu` during `OnLoad`, before any tick has run. At that point the remembered count is 0 and the new call is skipped, so start-up behaves as before. A forced rebuild later in the session now keeps the count visible immediately instead of waiting for the next tick. The comment in the tick that explains the `||` short-circuit becomes false and has to be rewritten to describe the unconditional check. I also document the new field.

Nothing outside the class changes. The workplace is still registered as `IWorkplace`, its public surface is untouched, and the test that checks the active module type is unaffected. No event payloads, settings or stored formats change.

A test should pin down three things. A sequence of counts 3 then 0 must leave the to-do entry's `Name` equal to the bare `smi_value`. A menu change while the count is positive must install the new definition with the count in the label. A `LoadMenuItemByID` call with `ForceMenuGeneration` after a positive tick must produce a label that still carries the count. A fourth test for two consecutive zero ticks with an unchanged menu should confirm that `ActivateMenu` is not triggered.

@@ -53,6 +53,11 @@
         /// </summary>
         private string _menuDefinition;
         /// <summary>
+        /// The activity count written into the ToDoList menu label by the last timer tick. 0 means
+        /// the label carries no count.
+        /// </summary>
+        private int _lastActivitiesCount;
+        /// <summary>
         /// Both values are seconds read from system config rows 15 and 16. A value that fails to
         /// parse becomes 0.
         /// </summary>
@@ -303,6 +308,10 @@
             leftMenuController.MenuDefinition = menuGenerator.GenerateMenuDefinition();
             // The key list is stored so CheckForMenuChanges can detect a different menu later.
             _menuDefinition = GetMenuList(leftMenuController.MenuDefinition);
+            // A regenerated menu carries plain labels, so a pending count already shown is written
+            // back before activation instead of waiting for the next timer tick.
+            if (_lastActivitiesCount > 0)
+                ApplyActivitiesLabel(leftMenuController.MenuDefinition, _lastActivitiesCount);
             leftMenuController.ActivateMenu();
         }
 
@@ -417,25 +426,17 @@
             }
 
             // Verifico se c'è un cambiamento di menu
-            bool refreshMenu = (numberOfActivities > 0 || CheckForMenuChanges());
-
-            // CheckForMenuChanges runs only when no activities are pending, because || stops at
-            // the first true operand. When it finds a change it also installs the new menu.
+            // CheckForMenuChanges runs on every tick, so menu entries are updated even while
+            // activities are pending. When it finds a change it also installs the new menu.
+            bool menuChanged = CheckForMenuChanges();
+            bool countChanged = numberOfActivities != _lastActivitiesCount;
+            _lastActivitiesCount = numberOfActivities;
+            // A drop of the count to 0 also refreshes, so the label loses its stale number.
+            bool refreshMenu = numberOfActivities > 0 || menuChanged || countChanged;
+
             if (refreshMenu)
             {
-                if (numberOfActivities > 0)
-                {
-                    var menuItem = ELVATEC.BL.MenuItemData.GetMenuData((int)MenuIDS.ToDoList);
-                    var menuEntryLabel = string.Format("{0} {1}", menuItem.smi_value, numberOfActivities);
-                    foreach (MenuEntryDefinition menuEntry in leftMenuController.MenuDefinition)
-                    {
-                        var id = menuEntry.NumericID;
-                        if (id == menuItem.smi_key && id != null)
-                        {
-                            menuEntry.Name = menuEntryLabel;
-                        }
-                    }
-                }
+                ApplyActivitiesLabel(leftMenuController.MenuDefinition, numberOfActivities);
 
                 // After reactivating the menu, the last active item is reselected with launching
                 // turned off. This keeps the open module from starting again.
@@ -519,6 +520,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the ToDoList entry label: "smi_value count" for a positive count, the plain
+        /// smi_value otherwise.
+        /// </summary>
+        private void ApplyActivitiesLabel(List<IAppMenuEntryDefinition> definition, int numberOfActivities)
+        {
+            var menuItem = ELVATEC.BL.MenuItemData.GetMenuData((int)MenuIDS.ToDoList);
+            var menuEntryLabel = numberOfActivities > 0
+                ? string.Format("{0} {1}", menuItem.smi_value, numberOfActivities)
+                : string.Format("{0}", menuItem.smi_value);
+            foreach (MenuEntryDefinition menuEntry in definition)
+            {
+                var id = menuEntry.NumericID;
+                if (id == menuItem.smi_key && id != null)
+                {
+                    menuEntry.Name = menuEntryLabel;
+                }
+            }
+        }
+
         private void pbxAlertDivClose_Click(object sender, EventArgs e)
         {
             CloseAlertDiv();
